After a paid continue, the rabbit resumes right where it fell, and only the enemy that downed it is defeated. Any other enemy near that spot, or one met a moment later, can down it again before the player has had time to react. That makes a bought continue feel wasted. I want a short, configurable grace period after each continue during which the rabbit passes through enemies. It should be off unless a duration is set. It should count only time actually spent playing, and it should end cleanly when a new run starts. Visuals and sound should be able to tell when it begins and ends.

Today `Continue()` calls `defeatingEnemy.Defeat()`, raises `OnContinue`, and then calls `gameController.gameSession.Resume()`. Once the session is back in `Playing`, the `Ghosting` property returns false. Every enemy collision is then passed to the items model with `Ghosting` false, so the next touch with any other enemy goes through `ItemsModel_OnHitEnemy` and calls `gameSession.Defeat` again. Nothing protects the rabbit after it gets up. A spider or turtle standing half a metre past the one that was defeated takes the run straight back.

The natural hook is `Ghosting` itself. It is already the one switch the collision code uses to let the rabbit pass through enemies while it is being defeated or out of fuel. If `Ghosting` is also true while a grace timer runs, every enemy type is covered at once: fit rabbit, turtle, spider, hanging spider and prairie dog. No change to the collision switch is needed. Coins and surprise boxes do not take `Ghosting`, so the rabbit keeps collecting them during grace, which is what I want.

I could instead switch on the invincibility power-up after a continue. That belongs to the power-ups model, with its own duration, visuals and probably its own interactions with other power-ups, and a continue should not consume or override it. I could also defeat every enemy within some radius on continue. That needs spatial queries this class does not do, and it does not help with an enemy that appears a moment later. A timer on `Ghosting` is the smallest change that does the job.

The duration becomes a public field, `continueGraceTime`, next to the other tuning fields. It defaults to `0f`, and zero means no grace. This keeps the game exactly as it is wherever the field is not set. The scene setup code assigns `startSpeed`, `maxSpeed`, `maxSpeedTime` and `wokJumper` and would have to opt in explicitly. A running `graceTimeLeft` float holds the remaining time, and a public `InGrace` property exposes whether it is above zero.

The timer counts down in `Update`, inside the existing block that only runs while the state is `Playing`. That block already advances `playingTime`. Putting the countdown there means the grace does not drain while the session is prompting another continue, is paused, or is in any other non-playing state. I clamp with `Mathf.Max(0f, ...)` so the remaining time never goes negative. Then a single check for "was in grace, now not" fires the end notification exactly once.

For visuals and sound, such as blinking the rabbit or playing a sting, I add `OnGraceStart` and `OnGraceEnd` events in the same null-checked style as `OnSpeedChange` and `OnContinue`. `StartGrace` raises `OnGraceStart` only if grace was not already running. If a second continue somehow lands inside an active grace, the timer is refreshed to the full duration without a duplicate start event. `StopGrace` returns early when not in grace, so it is safe to call unconditionally.

Order inside `Continue()` matters. I start the grace before `gameSession.Resume()`, so that by the time the session reports `Playing`, `Ghosting` is already true through `InGrace`. Collisions are probably reported from physics callbacks rather than from inside `Resume`, but setting the timer first removes any doubt. `OnContinue` still fires before either, as it does now, so existing listeners see the same sequence they see today.

Resetting matters too. `GameSession_OnStateStart` already resets `playingTime` when the state becomes `Ready`. I call `StopGrace()` there as well, so a run that is lost or restarted with grace still pending does not carry it into the next run. Listeners also get `OnGraceEnd` to undo any blinking. If grace was not active, nothing is raised.

Edge cases I have considered:
- A negative `continueGraceTime` is treated like zero by the `<= 0f` guard in `StartGrace`.
- `InGrace` can only become true through a continue, so normal play and the first defeat behave exactly as before.
- While grace is active the rabbit cannot be defeated by enemies, so `defeatingEnemy` is not overwritten during grace.
- If the state leaves `Playing` for another reason, such as running out of fuel, the countdown freezes. `Ghosting` is true anyway because of the state, so nothing changes in behaviour.

A worked example with `continueGraceTime = 2f` and frames of `0.016` seconds: a continue sets `graceTimeLeft` to 2. A spider touched 0.5 s later, after about 31 frames, meets `Ghosting` true and the rabbit passes through. Under the present lines the same touch meets `Ghosting` false, and the session is defeated again. After about 125 playing frames, `graceTimeLeft` clamps to 0, `OnGraceEnd` fires once, and the next enemy touch defeats the rabbit normally. With `continueGraceTime = 0f`, `StartGrace` returns immediately, so `InGrace` stays false and every collision goes exactly as it does now.

I update the class summary and the `Ghosting` comment so they no longer claim the rabbit passes through enemies only when the session is not `Playing`. No existing member is renamed or removed, and the `OnSpeedChange`/`OnContinue` contracts are unchanged.

A test should pin down that:
- with a positive grace time, `Ghosting` is true immediately after `Continue()` and false again once that much playing time has elapsed;
- the countdown does not move while the state is not `Playing`;
- entering `Ready` clears the grace and raises `OnGraceEnd` exactly once;
- `OnGraceStart` and `OnGraceEnd` each fire once per grace period;
- with the default of zero, neither event fires and `Ghosting` tracks the state alone.

@@ -5,7 +5,8 @@
 /// The player root: initialises the vehicle, ramps its speed from startSpeed to maxSpeed over
 /// maxSpeedTime of play, and sends each collision of the vehicle to ItemsModel by the other
 /// object's item type. A side hit defeats it; once it lies on the ground the session offers a
-/// continue while one is allowed, else the run is lost.
+/// continue while one is allowed, else the run is lost. After a continue the rabbit may pass
+/// through enemies for a short grace period (continueGraceTime seconds of play).
 /// </summary>
 public class WokRabbit : MonoBehaviour
 {
@@ -20,22 +21,40 @@
 
     public float maxSpeedTime;
 
+    // Seconds of play after a paid continue during which the rabbit passes through enemies, so an
+    // enemy next to where it fell cannot down it again at once. Zero leaves continues without grace.
+    public float continueGraceTime;
+
     public event Action<float> OnSpeedChange;
 
     public event Action OnContinue;
 
+    // Raised when the grace after a continue begins, and when it runs out or is cleared.
+    public event Action OnGraceStart;
+
+    public event Action OnGraceEnd;
+
     GameController gameController;
     float playingTime;
     float speed;
+    float graceTimeLeft;
     AbstractEnemy defeatingEnemy;
 
     /// <summary>
+    /// Whether the rabbit is still within the grace period that follows a continue.
+    /// </summary>
+    public bool InGrace
+    {
+        get { return graceTimeLeft > 0f; }
+    }
+
+    /// <summary>
     /// The rabbit passes through enemies while the session is not Playing (being defeated, out of
-    /// fuel).
+    /// fuel) and during the grace period after a continue.
     /// </summary>
     bool Ghosting
     {
-        get { return gameController.gameSession.CurrentState != GameStateID.Playing; }
+        get { return gameController.gameSession.CurrentState != GameStateID.Playing || InGrace; }
     }
 
     public void Init(GameController gameController)
@@ -55,13 +74,30 @@
 
     /// <summary>
     /// A paid continue: the enemy that downed the rabbit is defeated, so it hits it no more, and the
-    /// rabbit rides on from where it fell (the session resumes play).
+    /// rabbit rides on from where it fell (the session resumes play), passing through enemies for
+    /// continueGraceTime seconds of play.
     /// </summary>
     public void Continue()
     {
         defeatingEnemy.Defeat();
         if (OnContinue != null) OnContinue();
+        StartGrace();
         gameController.gameSession.Resume();
+    }
+
+    void StartGrace()
+    {
+        if (continueGraceTime <= 0f) return;
+        bool wasInGrace = InGrace;
+        graceTimeLeft = continueGraceTime;
+        if (!wasInGrace && OnGraceStart != null) OnGraceStart();
+    }
+
+    void StopGrace()
+    {
+        if (!InGrace) return;
+        graceTimeLeft = 0f;
+        if (OnGraceEnd != null) OnGraceEnd();
     }
 
     void ItemsModel_OnHitEnemy(GameObject enemy)
@@ -96,6 +132,7 @@
         if (state == GameStateID.Ready)
         {
             playingTime = 0f;
+            StopGrace();
         }
     }
 
@@ -105,6 +142,12 @@
         {
             playingTime += Time.deltaTime;
             SetSpeed(Mathf.Lerp(startSpeed, maxSpeed, playingTime / maxSpeedTime));
+
+            if (InGrace)
+            {
+                graceTimeLeft = Mathf.Max(0f, graceTimeLeft - Time.deltaTime);
+                if (!InGrace && OnGraceEnd != null) OnGraceEnd();
+            }
         }
     }
 
